When the print service fails to initialize, the only trace is a log entry. To the rest of the program, a service that is still starting, one whose startup was cancelled and one that failed all look the same: simply not ready. Code that holds the service should be able to ask whether initialization has not begun, is running, has finished, was cancelled or has failed, and in the last case get the exception that caused it. When the service becomes ready, what gets logged and what stays running after a failure must not change.

The initialization routine has three ways to end, and only one of them leaves a signal. On success it calls _serviceReady.Set(). If the token is already cancelled at the check before the listeners, it returns without a word. If anything in the try throws, the catch writes the exception to the log and the routine ends. In the last two cases the event stays unset, exactly as it is while the work is still going on. An unset event therefore means "not yet", "cancelled" or "never", and nothing in the routine separates them.

That matters because the catch deliberately leaves already started components running, such as the web API host or the TCP server. The process can look alive from outside while the service will never become ready. Anything that wants to show a useful message or stop waiting has to read the log. Elsewhere in the program, the Mac entry point creates the service with a parameterless constructor, and the printer code reads its settings through null-conditional access. That second habit copes with a half-built service but cannot say why it is half-built.

I want the routine to record its own progress: a small public enum with NotStarted, Running, Ready, Cancelled and Failed, a read-only property for the current value, and another for the exception. Rethrowing from the catch would be the blunt alternative, but the routine takes an object state and so probably runs as a thread or pool callback, where an escaping exception could take the process down. Setting _serviceReady on failure as well would wake waiters, but it would tell them something false. Recording the outcome beside the event leaves both behaviours alone.

The value will probably be read on a different thread from the one that writes it, so order counts. A single private helper stores the exception first and the status second, and the status field is volatile. A reader that sees Failed and then asks for the error gets the exception that belongs to it. For the same reason Ready is recorded just before _serviceReady.Set(): a thread released by the event must not still read Running. The price is a very short moment in which the status says Ready and the event is not yet set, which is the harmless direction.

Cancellation needs care in two places. The early return has to record Cancelled, or the status would stay at Running for good. Later steps also receive the token and may throw OperationCanceledException, which lands in the catch. I count that as Cancelled only when the token really has been cancelled. An OperationCanceledException without that, for example from an HTTP timeout, is a genuine failure. One wrapped in an AggregateException also counts as Failed, with the exception there to inspect, which I prefer to guessing.

Two inputs show the difference. Suppose a step throws new InvalidOperationException("x"). Today the log gets the text ending in "Initialization failed: x" and the event stays unset. Afterwards both still hold, and the status reads Failed with that same exception object as the error. Suppose instead that the token is cancelled before the check. Today the routine returns silently with the event unset, while afterwards it returns just as silently but the status reads Cancelled and the error is null.

In the catch I record the outcome before logging, so a logger that throws cannot lose it. The log call keeps its text and still runs for cancellations too, since changing what is logged is not the aim. The cast of the state object sits before the try, so a wrong argument still escapes as it does now and the status stays at NotStarted. The message written after the event is set also lies inside the try. If building it throws, the status turns to Failed, in agreement with the log entry the catch already writes in that case.

The method summary and the comment in the catch both speak of logging alone, so they have to mention the recorded outcome. Tests should pin down a fresh instance reporting NotStarted with a null error, a throwing step giving Failed with the same exception instance, and a pre-cancelled token giving Cancelled with the event unset. One more should wait on the event and assert that the status is already Ready when the wait returns. I still have to check that no other part of this partial class uses the new member names.

@@ -40,9 +40,43 @@
 		private const int DefaultSettingsUpdateFrequencyMins = 60;
 
 		/// <summary>
+		/// How far initialization has come, or how it ended.
+		/// </summary>
+		public enum InitializationStatus
+		{
+			NotStarted,
+			Running,
+			Ready,
+			Cancelled,
+			Failed
+		}
+
+		private volatile InitializationStatus _initializationStatus;
+		private Exception _initializationError;
+
+		/// <summary>
+		/// Tells a service that is still starting from one that was cancelled or has failed.
+		/// </summary>
+		public InitializationStatus CurrentInitializationStatus => _initializationStatus;
+
+		/// <summary>
+		/// The exception that ended initialization when the status is Failed, otherwise null.
+		/// </summary>
+		public Exception InitializationError => _initializationError;
+
+		/// <summary>
+		/// Stores the error before the status, so a reader that sees Failed also sees its exception.
+		/// </summary>
+		private void SetInitializationStatus(InitializationStatus status, Exception error = null)
+		{
+			_initializationError = error;
+			_initializationStatus = status;
+		}
+
+		/// <summary>
 		/// Creates every component in the order their constructors need them, starts the local web
-		/// API, the TCP intake and the cloud connector, then prepares the queues. A failure is logged
-		/// and leaves the service not ready.
+		/// API, the TCP intake and the cloud connector, then prepares the queues. A failure is logged,
+		/// recorded in the initialization status and leaves the service not ready.
 		/// </summary>
 		private void InitializationRoutine(object state)
 		{
@@ -52,6 +86,7 @@
 
 			try
 			{
+				SetInitializationStatus(InitializationStatus.Running);
 				ConfigureThreadPool();
 
 				var registry = ServiceLocator.Registry;
@@ -135,6 +170,7 @@
 				// _serviceReady is set.
 				if (cancellationToken.IsCancellationRequested)
 				{
+					SetInitializationStatus(InitializationStatus.Cancelled);
 					return;
 				}
 
@@ -188,13 +224,17 @@
 				RunPostInitActions();
 
 				// Reached only when every step above returned without throwing.
+				// The status goes first, so a thread released by the event already reads Ready.
+				SetInitializationStatus(InitializationStatus.Ready);
 				_serviceReady.Set();
 				Logger.Log($"[SecurePrintService.InitializationRoutine] Service ready, local endpoint {LocalServiceBaseUri}");
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged: components already started, such as the web API host
-				// or TCP server, are left running.
+				// Failures are only recorded and logged: components already started, such as the
+				// web API host or TCP server, are left running.
+				var cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+				SetInitializationStatus(cancelled ? InitializationStatus.Cancelled : InitializationStatus.Failed, cancelled ? null : ex);
 				Logger.LogError(ex, "[SecurePrintService.InitializationRoutine] Initialization failed: " + ex.Message);
 			}
 		}
